Control creation and binding each carry their own copy of the rules that decide which registration serves a property: the exact type, then the direct base type, then the IEnumerable or ICollection entry for collection classes. A comment in the binding code already warns that changing one copy without the other binds a control through the wrong registration's property. The resolution should exist once, so both paths always agree. Behaviour must stay the same, including that the collection path does not run the registration's creation callback and that unresolved types still reach the unknown-control and unknown-binding events.

Today CreateControl and SetBinding each resolve a registration key type from the metadata. Both check whether metadata.MetaType is registered, then whether its direct BaseType is, and then, for a class that implements IEnumerable, choose between the IEnumerable and ICollection entries. A generic type with exactly one registered type argument gets IEnumerable, any other generic type gets ICollection, and a non-generic collection gets one or the other depending on whether it implements ICollection. The two copies are written differently. CreateControl assigns a RegisterdControl inside each collection branch. SetBinding assigns the key type. That makes it easy to adjust one and forget the other. The comment in SetBinding says this outright, which is a sign the duplication is already seen as a hazard.

The cause is that the resolution is not a step of its own. CreateControl mixes "which key" with "what to do with that registration", so SetBinding had to rewrite the decision tree rather than share it. I want one private static helper that takes the Metadata and returns the key type, or null when nothing applies. Both methods then index UIDefaults.RegisterdControls with that key.

CreateControl does one thing differently on the collection path. It does not call the registration's OnCreateControl, and it checks the registration for null before creating the instance. On the direct and base-type path it creates the instance and then runs the callback. I keep that difference by having the helper also report, through an out parameter, whether the collection fallback was taken. I considered inferring it in CreateControl by checking that the key equals neither MetaType nor its BaseType. That works, because the collection keys are interfaces and a class's BaseType never is. But the reader would have to reason their way to it, and the explicit flag is plainer. SetBinding treats every path the same, so it ignores the flag. I still declare a local for it rather than rely on a discard, to stay within the older C# the file is written in.

Exceptions stay where they are. The collection branch still indexes RegisterdControls before the null check, exactly as the current lines do, so a missing IEnumerable or ICollection registration throws at the same point. The direct path still dereferences the registration without a null check. The helper evaluates the conditions in the same order, IsClass first and then IsAssignableFrom, and returns null for a class that is no collection or for a non-class that matched nothing. CreateControl then still falls through to OnUnknownControl, and SetBinding to OnUnknownBinding. A type whose BaseType is null, such as an interface or object, still asks IsRegisterdControl about null, just as before. The helper reads the generic arguments once instead of twice, which changes nothing observable.

Two examples. Take a property of type List<int> with int registered. Today CreateControl reaches the generic branch, finds one registered argument and picks the IEnumerable entry, creating its control without the callback. SetBinding separately arrives at typeof(IEnumerable). With the helper, both receive typeof(IEnumerable), and CreateControl gets isCollection set to true, so it again skips OnCreateControl. Now take a class Derived whose type is unregistered but whose direct base is registered. Both paths pick Derived's BaseType today. With the helper both still do, isCollection is false, and the callback runs as before. A Dictionary<string,int> resolves to ICollection in both versions.

Beyond the two call sites, some comments need mending. The helper carries the resolution comments that now live inside CreateControl: exact type before base type, one level of BaseType, and testing the property type rather than an instance. The SetBinding comment about mirroring CreateControl is false once the code is shared, so it becomes a note that the shared resolution keeps the binding on the creating registration. The header comment says SetBinding "repeats" the resolution, and that needs the same correction.

Width, height and IsEnabled handling after creation does not change. It still depends on registerdControl being non-null, and registerdControl is assigned exactly when a key was resolved, as today.

A test should pin down, for each path, that CreateControl and SetBinding pick the same registration. The cases are an exact registered type, a class with only a registered base, List<int> with int registered, a generic with two arguments, a non-generic ICollection, a plain IEnumerable class, and a non-collection class. It should also check that OnCreateControl runs only on the first two paths and that the last case raises both unknown events.

@@ -2,8 +2,8 @@
  * Turns Metadata into WPF controls, labels, error text and DataGrid columns, and binds controls to
  * an entity, using the registrations kept in UIDefaults. A control is resolved first by the exact
  * property type, then by its base type, then by a collection registration for class types that
- * implement IEnumerable. SetBinding repeats the same resolution, so the binding targets the
- * property of the entry whose control was created. OnControlCreate and OnBinding run before the
+ * implement IEnumerable. SetBinding shares that resolution with CreateControl, so the binding
+ * targets the property of the entry whose control was created. OnControlCreate and OnBinding run before the
  * default path and can cut it short. OnUnknownControl and OnUnknownBinding run only when nothing
  * else supplied a control or a registration.
  */
@@ -100,70 +100,28 @@
                 return eArgs.Control;
             }
 
-            Type metatype = null;
-
-            // The exact type wins over the base type; a property whose own type is unregistered
-            // but whose direct base class is registered gets the base's control. Only one level of
-            // BaseType is checked.
-            if (UIDefaults.IsRegisterdControl(metadata.MetaType))
-            {
-                metatype = metadata.MetaType;
-            }
-            else if (UIDefaults.IsRegisterdControl(metadata.MetaType.BaseType))
-            {
-                metatype = metadata.MetaType.BaseType;
-            }
+            bool isCollection;
+            Type metatype = ResolveRegisteredType(metadata, out isCollection);
 
             if (metatype != null)
             {
                 registerdControl = UIDefaults.RegisterdControls[metatype];
-                // The registered ControlType needs a public parameterless constructor and must
-                // derive from Control, or CreateInstance or the cast throws.
-                control = (Control)Activator.CreateInstance(registerdControl.ControlType);
-                if (registerdControl.OnCreateControl != null)
-                {
-                    registerdControl.OnCreateControl(control);
-                }
-            }
-            else
-            {
-                if (metadata.MetaType.IsClass)
-                {
-                    // The property type itself is tested for the collection interfaces, so no
-                    // instance is needed; a class that is no collection reaches OnUnknownControl.
-                    if (typeof(System.Collections.IEnumerable).IsAssignableFrom(metadata.MetaType))
+
+                if (!isCollection)
+                {
+                    // The registered ControlType needs a public parameterless constructor and must
+                    // derive from Control, or CreateInstance or the cast throws.
+                    control = (Control)Activator.CreateInstance(registerdControl.ControlType);
+                    if (registerdControl.OnCreateControl != null)
                     {
-                        // A generic collection with one registered type argument, e.g. List<int>
-                        // when int is registered, gets the IEnumerable entry; other generic
-                        // collections, such as two-argument dictionaries, get the ICollection
-                        // entry.
-                        if (metadata.MetaType.IsGenericType)
-                        {
-                            if (metadata.MetaType.GetGenericArguments().Length == 1 && UIDefaults.IsRegisterdControl(metadata.MetaType.GetGenericArguments()[0]))
-                            {
-                                registerdControl = UIDefaults.RegisterdControls[typeof(System.Collections.IEnumerable)];
-                            }
-                            else
-                            {
-                                registerdControl = UIDefaults.RegisterdControls[typeof(System.Collections.ICollection)];
-                            }
-                        }
-                        else if (typeof(System.Collections.ICollection).IsAssignableFrom(metadata.MetaType))
-                        {
-                            registerdControl = UIDefaults.RegisterdControls[typeof(System.Collections.ICollection)];
-                        }
-                        else
-                        {
-                            registerdControl = UIDefaults.RegisterdControls[typeof(System.Collections.IEnumerable)];
-                        }
-
-                        // On this collection path the registration's OnCreateControl callback is
-                        // not run; only the instance is created.
-                        if (registerdControl != null)
-                        {
-                            control = (Control)Activator.CreateInstance(registerdControl.ControlType);
-                        }
+                        registerdControl.OnCreateControl(control);
                     }
+                }
+                else if (registerdControl != null)
+                {
+                    // On the collection path the registration's OnCreateControl callback is not
+                    // run; only the instance is created.
+                    control = (Control)Activator.CreateInstance(registerdControl.ControlType);
                 }
             }
 
@@ -237,47 +195,10 @@
 
             binding.Source = entity;
 
-            Type metatype = null;
-
-            // This mirrors CreateControl's resolution; changing one without the other can bind a
-            // control through the BindingProperty of a registration other than the one that
-            // created it.
-            if (UIDefaults.IsRegisterdControl(metadata.MetaType))
-            {
-                metatype = metadata.MetaType;
-            }
-            else if (UIDefaults.IsRegisterdControl(metadata.MetaType.BaseType))
-            {
-                metatype = metadata.MetaType.BaseType;
-            }
-            else
-            {
-                if (metadata.MetaType.IsClass)
-                {
-                    if (typeof(System.Collections.IEnumerable).IsAssignableFrom(metadata.MetaType))
-                    {
-                        if (metadata.MetaType.IsGenericType)
-                        {
-                            if (metadata.MetaType.GetGenericArguments().Length == 1 && UIDefaults.IsRegisterdControl(metadata.MetaType.GetGenericArguments()[0]))
-                            {
-                                metatype = typeof(System.Collections.IEnumerable);
-                            }
-                            else
-                            {
-                                metatype = typeof(System.Collections.ICollection);
-                            }
-                        }
-                        else if (typeof(System.Collections.ICollection).IsAssignableFrom(metadata.MetaType))
-                        {
-                            metatype = typeof(System.Collections.ICollection);
-                        }
-                        else
-                        {
-                            metatype = typeof(System.Collections.IEnumerable);
-                        }
-                    }
-                }
-            }
+            // The resolution is shared with CreateControl, so the control is bound through the
+            // BindingProperty of the same registration that created it.
+            bool isCollection;
+            Type metatype = ResolveRegisteredType(metadata, out isCollection);
 
             if (metatype != null)
             {
@@ -306,6 +227,47 @@
                 // As in CreateControl, no registered control type: the caller may bind it.
                 OnUnknownBinding(this, bindingargs);
             }
+        }
+
+        /// <summary>
+        /// Resolves the type whose registration serves the metadata, or null when none applies.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="isCollection">True when the IEnumerable or ICollection fallback was taken.</param>
+        private static Type ResolveRegisteredType(Metadata metadata, out bool isCollection)
+        {
+            isCollection = false;
+
+            // The exact type wins over the base type; a property whose own type is unregistered
+            // but whose direct base class is registered gets the base's entry. Only one level of
+            // BaseType is checked.
+            if (UIDefaults.IsRegisterdControl(metadata.MetaType))
+                return metadata.MetaType;
+            if (UIDefaults.IsRegisterdControl(metadata.MetaType.BaseType))
+                return metadata.MetaType.BaseType;
+
+            // The property type itself is tested for the collection interfaces, so no instance is
+            // needed; a class that is no collection resolves to null and reaches the unknown events.
+            if (!metadata.MetaType.IsClass || !typeof(System.Collections.IEnumerable).IsAssignableFrom(metadata.MetaType))
+                return null;
+
+            isCollection = true;
+
+            // A generic collection with one registered type argument, e.g. List<int> when int is
+            // registered, gets the IEnumerable entry; other generic collections, such as
+            // two-argument dictionaries, get the ICollection entry.
+            if (metadata.MetaType.IsGenericType)
+            {
+                Type[] arguments = metadata.MetaType.GetGenericArguments();
+                if (arguments.Length == 1 && UIDefaults.IsRegisterdControl(arguments[0]))
+                    return typeof(System.Collections.IEnumerable);
+                return typeof(System.Collections.ICollection);
+            }
+
+            if (typeof(System.Collections.ICollection).IsAssignableFrom(metadata.MetaType))
+                return typeof(System.Collections.ICollection);
+
+            return typeof(System.Collections.IEnumerable);
         }
 
         /// <summary>
